A model built from a component dictionary is reported as built while its trunk parts may still be loading. The receiver can get a bare base, and anything it then hangs on the model can miss a bind point that arrives later. A model should appear, and be reported, only once every trunk part that can be loaded is in place. A missing trunk part is left out; a missing base still means no model and no report. Changes made to the dictionary after the build starts should not affect it. If the target object is destroyed while a part for it is loading, no stray part should be left in the scene.

The dictionary version of BuiltBaseModel loads the base, and in the base's handler it loops over the dictionary, starts one load per trunk part, and then calls the callback straight after the loop. Nothing connects that call to the trunk loads. LoadPart hands its result over through a delegate passed to GetAsset, so the loads are probably asynchronous, at least for assets that are not in memory yet. The callback therefore says "built" when all that is certain is that the base exists and the other requests have been made.

That matters because the receiver acts on the object. I know that the model component passes a delegate to this build and also calls BuiltAttachments with the same dictionary, probably from inside that delegate. BindComponentForce starts from the entity's own transform and searches the children for one named parentName. If that child belongs to a trunk part that has not arrived, the search fails and the attachment stays on the root. No later step moves it, so the result depends on which load happens to finish first.

Take a dictionary with a base and two trunk parts, a head and a torso, where the base comes in at once and the other two some frames later. Under the present lines the base is instantiated, two loads start, and the callback runs with a base that has neither part under it. The head and torso are bound afterwards, in arrival order, with no further report. If both were already in memory and delivered immediately, the same call would give a complete model. The same input thus has two outcomes.

The underlying cause is that LoadPart does two jobs: it fetches the prefab and instantiates it in the same handler. Every arrival puts an object into the scene at once, before anyone can tell whether the rest is ready or whether the object is still wanted. BindComponentForce shows the other side of this. When its handler runs, part already exists; if entity has been destroyed in the meantime, the method returns and that instance stays in the scene with no parent and no owner. The trunk handler has a similar gap, since it reads rootRef.transform without checking that the root is still alive.

So I separate fetching from creating. LoadPrefab only delivers the prefab, or null with the existing warning, and CreatePart makes an instance when the caller decides it is time. On top of that, LoadPrefabs fetches a list of names and delivers all results together. The dictionary build then becomes: fetch the base, fetch the trunk prefabs, and only then create the base, create and bind each part, and call the callback, all in one uninterrupted stretch.

The smaller alternative is to keep instantiating on arrival, count the trunk parts, and move the callback to the last one. I decide against it because the half-built base would then stand in the scene for the whole wait with nobody holding a reference to it; today the receiver at least gets it early enough to place it. Hiding it by deactivating it would disturb scripts and animations on the prefab, and I would still have to deal with a root destroyed midway. With creation postponed, none of those states exists: until everything is in, there is nothing in the scene to see or to clean up.

The counting has to be right for loads that complete inside the GetAsset call itself. LoadPrefabs therefore sets pending to the full number of names before it starts the first load. For the two-part example, an immediate head takes pending from 2 to 1 and nothing is reported; the torso takes it to 0 and the list is delivered, whether that happens in the same call or much later. Had I raised the counter as each load started, an immediate head would have gone from 1 to 0 and ended the wait with the torso not yet requested. An empty list has no arrival to trigger it, so that case delivers at once, and a model with only a base is still reported.

Results are stored by position, with the index copied into a local for each pass of the loop because the delegate captures the variable and not its value. This also fixes the order: trunk parts are bound in the order the dictionary enumerates them, not in the order they arrive. If the torso comes in before the head, the finished hierarchy is the same.

A missing trunk part must not hold the model back. LoadPrefab reports null for it and logs the same "model part not found: " text, the slot stays null, and pending still goes down. CreatePart returns null for a null prefab, and Bind already tests its part for null, so the remaining parts go on and the callback still runs. A missing base stops the build before any trunk part is requested, as it does now, and no callback follows.

The list of trunk names is taken before the base load begins. At present the dictionary is read inside the base's handler, so a caller that swaps an entry while the base is loading gets the old base with the new trunk. With the names collected up front, the build uses what was asked for at the time of the call. The dictionary is also no longer enumerated while trunk handlers may run inside the loop.

In BindComponentForce the test for a null prefab or a destroyed entity now comes before CreatePart. For an entity destroyed while its part loads, the present lines leave one parentless instance behind; the new lines leave none. The callback does not run in either case. For a living entity the search for the bind point begins from the same transform, and the callback still receives the instance. The single-prefab build keeps its behaviour too: it creates the instance as soon as the prefab arrives, even with a null callback.

One small difference follows from casting the loaded asset to GameObject before it is instantiated instead of after. Today an asset of another type is cloned first, then found not to be a GameObject and warned about, and the clone is simply dropped. Now it gets the warning without a clone being made. For a real prefab the cast gives the same object, so the instance is what it was.

Two things about the resource manager still have to be checked. The build now waits for every trunk load, so GetAsset has to call its handler for failures as well; the null test on obj suggests that it does, but a request that is silently dropped would now keep the model from appearing. Prefabs are also held a little longer before use, so an asset must not be unloaded right after its handler returns. Should a trunk prefab vanish that way, CreatePart gives null and that part is left out.

A test should control when each load delivers. It should pin down that no object exists and no callback has run while one trunk part is outstanding, that the callback runs exactly once with all parts under the base after the last arrival, and that immediate delivery gives the same result. Further cases worth having are a dictionary without trunk parts, a trunk part that is missing, a dictionary changed between the call and the base's arrival, and an entity destroyed before its part arrives, where the scene must gain no object.

@@ -5,19 +5,31 @@
 {
 	/// <summary>
 	/// Builds models from part prefabs loaded through FireResMgr; every build reports the built
-	/// object through an OnModelBuiltCallback.
+	/// object through an OnModelBuiltCallback. Nothing is put into the scene before all the
+	/// prefabs it needs have been loaded.
 	/// </summary>
 	public class FireModelFact
 	{
 		public delegate void OnModelBuiltCallback(GameObject entity);
 
 		/// <summary>
+		/// Gets a loaded prefab (not an instance of it), null when it is missing.
+		/// </summary>
+		private delegate void OnPrefabLoadedCallback(GameObject prefab);
+
+		/// <summary>
+		/// Gets several loaded prefabs at once, null in the place of each missing one.
+		/// </summary>
+		private delegate void OnPrefabsLoadedCallback(GameObject[] prefabs);
+
+		/// <summary>
 		/// Builds a model from one prefab.
 		/// </summary>
 		public static void BuiltBaseModel(string modelName, OnModelBuiltCallback callback)
 		{
-			LoadPart(modelName, delegate(GameObject go)
-			{
+			LoadPrefab(modelName, delegate(GameObject prefab)
+			{
+				GameObject go = CreatePart(prefab);
 				if (go != null && callback != null)
 				{
 					callback(go);
@@ -26,7 +38,10 @@
 		}
 
 		/// <summary>
-		/// Builds the base part, then puts every trunk part under it; the callback gets the base.
+		/// Builds the base part with every trunk part under it, in one go once all their prefabs
+		/// are loaded; the callback then gets the finished base. A missing trunk part is left out,
+		/// a missing base means no model and no callback. Changes made to compDict after the call
+		/// do not affect the build.
 		/// </summary>
 		public static void BuiltBaseModel(Dictionary<FireModelDef.ComponentFlag, string> compDict, OnModelBuiltCallback callback)
 		{
@@ -37,27 +52,37 @@
 				return;
 			}
 
-			LoadPart(baseName, delegate(GameObject root)
-			{
-				if (root == null)
+			List<string> trunkNames = new List<string>();
+			foreach (KeyValuePair<FireModelDef.ComponentFlag, string> kv in compDict)
+			{
+				if (FireModelDef.IsTrunkComp(kv.Key))
+				{
+					trunkNames.Add(kv.Value);
+				}
+			}
+
+			LoadPrefab(baseName, delegate(GameObject basePrefab)
+			{
+				if (basePrefab == null)
 				{
 					return;
 				}
-				foreach (KeyValuePair<FireModelDef.ComponentFlag, string> kv in compDict)
-				{
-					if (FireModelDef.IsTrunkComp(kv.Key))
-					{
-						GameObject rootRef = root;
-						LoadPart(kv.Value, delegate(GameObject part)
-						{
-							Bind(part, rootRef.transform);
-						});
-					}
-				}
-				if (callback != null)
-				{
-					callback(root);
-				}
+				LoadPrefabs(trunkNames, delegate(GameObject[] trunkPrefabs)
+				{
+					GameObject root = CreatePart(basePrefab);
+					if (root == null)
+					{
+						return;
+					}
+					foreach (GameObject trunkPrefab in trunkPrefabs)
+					{
+						Bind(CreatePart(trunkPrefab), root.transform);
+					}
+					if (callback != null)
+					{
+						callback(root);
+					}
+				});
 			});
 		}
 
@@ -89,15 +114,17 @@
 
 		/// <summary>
 		/// Hangs a part under the child of entity named parentName (the root when there is none).
+		/// No part is created when entity is destroyed before the prefab is loaded.
 		/// </summary>
 		public static void BindComponentForce(string parentName, FireModelDef.ComponentFlag flag, string compName, GameObject entity, OnModelBuiltCallback callback)
 		{
-			LoadPart(compName, delegate(GameObject part)
-			{
-				if (part == null || entity == null)
+			LoadPrefab(compName, delegate(GameObject prefab)
+			{
+				if (prefab == null || entity == null)
 				{
 					return;
 				}
+				GameObject part = CreatePart(prefab);
 				Transform parent = entity.transform;
 				foreach (Transform t in entity.GetComponentsInChildren<Transform>(true))
 				{
@@ -113,6 +140,18 @@
 					callback(part);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Makes a new instance of a loaded prefab (null when there is no prefab).
+		/// </summary>
+		private static GameObject CreatePart(GameObject prefab)
+		{
+			if (prefab == null)
+			{
+				return null;
+			}
+			return PririVia.Global.Instantiate(prefab) as GameObject;
 		}
 
 		private static void Bind(GameObject part, Transform parent)
@@ -128,22 +167,47 @@
 		}
 
 		/// <summary>
-		/// Loads a prefab and hands a new instance of it (null when it is missing) to done.
-		/// </summary>
-		private static void LoadPart(string name, OnModelBuiltCallback done)
+		/// Loads several prefabs and hands them to done together, in the order of names, once the
+		/// last one has arrived.
+		/// </summary>
+		private static void LoadPrefabs(List<string> names, OnPrefabsLoadedCallback done)
+		{
+			GameObject[] prefabs = new GameObject[names.Count];
+			// counted up front: a load may finish before the next one is started
+			int pending = names.Count;
+			if (pending == 0)
+			{
+				done(prefabs);
+				return;
+			}
+			for (int i = 0; i < names.Count; i++)
+			{
+				int index = i;
+				LoadPrefab(names[i], delegate(GameObject prefab)
+				{
+					prefabs[index] = prefab;
+					pending--;
+					if (pending == 0)
+					{
+						done(prefabs);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Loads a prefab and hands it (null when it is missing) to done.
+		/// </summary>
+		private static void LoadPrefab(string name, OnPrefabLoadedCallback done)
 		{
 			FireResMgr.Sington().GetAsset(name, delegate(string assetName, Object obj)
 			{
-				GameObject go = null;
-				if (obj != null)
-				{
-					go = PririVia.Global.Instantiate(obj) as GameObject;
-				}
-				if (go == null)
+				GameObject prefab = obj as GameObject;
+				if (prefab == null)
 				{
 					FireLogger.LogWarning("model part not found: " + assetName);
 				}
-				done(go);
+				done(prefab);
 			});
 		}
 	}
